The distributor, commission and withdrawal states are bare lists of values. Nothing says which state may follow which, so any code that updates one has to work out the order itself, and a finished withdrawal can be put back into payment without anything objecting. We want one shared answer, next to the states, to whether a given change is allowed. For commissions and withdrawals it should also say whether a record is finished. The "all" distributor value must never count as a real state. Existing names, numbers and behaviour must stay as they are, and the allowed order should be documented on each enum.

The three enums that carry the distributor side of the business, DistributorState, CommissionStatus and CommissionCashState, describe processes, but the declarations only name the stops. The summary of CommissionCashState says no more than that it is the withdrawal state, and CommissionStatus is just as brief. A reader can guess the order from the member names, yet code has nothing to ask. Assigning PayMoney to a withdrawal that already stands at Failed compiles as easily as the correct step does.

DistributorState has an extra trap. Its first member, All, has the value 0 and is described simply as "all". That only makes sense as a filter for a query; no single distributor can be in the state "all". Since 0 is also the default of the enum, a variable nobody has set silently reads as All. A rule that says what may follow what has to treat this member as outside the process, both as a start and as a target.

Numbers cannot stand in for the rule. Negative is 4 and is the last distributor value, yet a disabled distributor should be able to return to Normal, which means going down. Failed is 0xA and closes the withdrawal list, while PayFail, which sounds much the same, is a point from which a payment can reasonably be tried again. Any check of the form "the target must be larger" would get these cases wrong, so the permitted pairs need to be spelled out.

I therefore put a small static class behind each of the three enums, holding an extension method CanChangeTo that takes the current and the target state and returns a bool. An enum cannot have methods of its own in C#, and an extension method reads nearly as if it did: current.CanChangeTo(target). Keeping each class directly behind its enum means that somebody who adds a member meets the rule on the same screen.

I considered a single generic table of transitions keyed by enum type. It would save a little repetition, but it would need boxing or a dictionary per type, and a typing mistake between enums would surface only at run time. A switch per enum is longer and plainer, the compiler checks every member name, and each case can be compared with the flow line in the enum's summary at a glance. Attributes on the members would need reflection for the same answer.

For distributors, Pending may become Normal or Cancel, Normal may become Negative or Cancel, and Negative may become Normal or Cancel. Cancel and All lead nowhere. The summary already marks this enum as provisional, and I keep that remark, because the flow is my reading of the member names. If the business wants a cancelled distributor to be revived rather than to apply again, that is one more case in one place.

For commissions, Checking leads to Using or Refuse. A commission in use can be frozen or destroyed, and a frozen one goes back to Using or on to Destroy, which suits a refund that is either turned down or granted. Refuse and Destroy are the ends. I do not allow Checking to go directly to Frozen: an amount that has not been approved is probably not available to the distributor yet, so there is nothing to hold back.

Withdrawals have the longest path. Checking can be cancelled, accepted or refused. Accept leads to PayMoney, or to Failed if the payout is given up. PayMoney ends in PaySuccess, PayMakeSure or PayFail. I take PayMakeSure to be the case where the money is sent but the account has not confirmed, so it may still settle as PaySuccess or turn into PayFail. PaySuccess leads only to Success, and PayFail either goes back to PayMoney or is closed as Failed.

Commissions and withdrawals also get IsFinal. A caller that wants to hide buttons or skip finished records should not have to try every target to learn that none is left. For commissions it is true for Refuse and Destroy, for withdrawals for Cancle, Refuse, Success and Failed. Distributors do not get it: Cancel is their only end, and comparing with that one member is already clear.

Two examples show the difference. Take a withdrawal at Failed, value 0xA, and the target PayMoney. At present the declaration offers no answer, and the assignment goes through. With the rule, Failed has no case of its own, the switch falls to default, CanChangeTo returns false and IsFinal returns true. Starting from PayFail with the same target, the matching case compares PayMoney with PayMoney and returns true, while IsFinal is false.

The second is a distributor at Negative, value 4, with the target All, value 0, as happens when a filter value or an unset variable ends up in an update. Today nothing distinguishes that from a proper change. With the rule, the Negative case accepts only Normal or Cancel, so the result is false. The same distributor with the target Normal gives true, which a comparison of the numbers would have turned down.

There are two edge cases I settle on purpose. Moving a state to itself returns false everywhere, because nothing changes and a repeated callback should not look like a new step; a caller that wants to accept repeats can compare first. A number that no member carries, perhaps from an old row, also falls to default and gives false, and IsFinal is false for it too. I prefer that to an exception, since a yes-or-no question deserves an answer.

Nothing existing is renamed or renumbered. I know that the commission text code switches on CommissionCashState.PayMoney, and that keeps compiling with the same meaning. These values are probably stored in the database too, so the numbers have to be left alone. The new methods only answer; no update path consults them until it is changed to do so. Where two requests can race, the update itself probably still needs a condition on the old state, and that has to be checked there.

A test should walk every pair of members for each enum and compare the result with the list of allowed pairs, so that an accidental extra case shows up as well as a missing one. It should also pin that a commission or withdrawal state for which IsFinal is true has no allowed target, and that every other defined member of those two enums has at least one. Finally it should hold that All is refused both as start and as target, and that an undefined number gives false.

@@ -220,11 +220,14 @@
     /// <summary>
     /// 分销店主状态
     /// [暂定]
+    /// 流转: Pending → Normal/Cancel; Normal → Negative/Cancel; Negative → Normal/Cancel
+    /// 终态: Cancel
     /// </summary>
     public enum DistributorState
     {
         /// <summary>
         /// 所有
+        /// [仅用于查询筛选,不是店主的实际状态]
         /// </summary>
         All = 0,
         /// <summary>
@@ -246,6 +249,30 @@
     }
 
     /// <summary>
+    /// 分销店主状态流转规则
+    /// </summary>
+    public static class DistributorStateFlow
+    {
+        /// <summary>
+        /// 是否允许从当前状态变更为目标状态
+        /// </summary>
+        public static bool CanChangeTo(this DistributorState current, DistributorState target)
+        {
+            switch (current)
+            {
+                case DistributorState.Pending:
+                    return target == DistributorState.Normal || target == DistributorState.Cancel;
+                case DistributorState.Normal:
+                    return target == DistributorState.Negative || target == DistributorState.Cancel;
+                case DistributorState.Negative:
+                    return target == DistributorState.Normal || target == DistributorState.Cancel;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 分销店主日志类型
     /// </summary>
     public enum DistributorLogType
@@ -309,6 +336,8 @@
 
     /// <summary>
     /// 佣金(收益)状态
+    /// 流转: Checking → Using/Refuse; Using → Frozen/Destroy; Frozen → Using/Destroy
+    /// 终态: Refuse, Destroy
     /// </summary>
     public enum CommissionStatus
     {
@@ -335,6 +364,38 @@
         Destroy = 3
     }
 
+    /// <summary>
+    /// 佣金(收益)状态流转规则
+    /// </summary>
+    public static class CommissionStatusFlow
+    {
+        /// <summary>
+        /// 是否为终态(不再允许变更)
+        /// </summary>
+        public static bool IsFinal(this CommissionStatus status)
+        {
+            return status == CommissionStatus.Refuse || status == CommissionStatus.Destroy;
+        }
+
+        /// <summary>
+        /// 是否允许从当前状态变更为目标状态
+        /// </summary>
+        public static bool CanChangeTo(this CommissionStatus current, CommissionStatus target)
+        {
+            switch (current)
+            {
+                case CommissionStatus.Checking:
+                    return target == CommissionStatus.Using || target == CommissionStatus.Refuse;
+                case CommissionStatus.Using:
+                    return target == CommissionStatus.Frozen || target == CommissionStatus.Destroy;
+                case CommissionStatus.Frozen:
+                    return target == CommissionStatus.Using || target == CommissionStatus.Destroy;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum DistrUserRelationRule
     {
         Forever = 0,
@@ -362,6 +423,10 @@
 
     /// <summary>
     /// 提现状态
+    /// 流转: Checking → Cancle/Accept/Refuse; Accept → PayMoney/Failed;
+    /// PayMoney → PaySuccess/PayMakeSure/PayFail; PayMakeSure → PaySuccess/PayFail;
+    /// PayFail → PayMoney/Failed; PaySuccess → Success
+    /// 终态: Cancle, Refuse, Success, Failed
     /// </summary>
     public enum CommissionCashState
     {
@@ -406,4 +471,45 @@
         /// </summary>
         Failed = 0xA
     }
+
+    /// <summary>
+    /// 提现状态流转规则
+    /// </summary>
+    public static class CommissionCashStateFlow
+    {
+        /// <summary>
+        /// 是否为终态(不再允许变更)
+        /// </summary>
+        public static bool IsFinal(this CommissionCashState state)
+        {
+            return state == CommissionCashState.Cancle || state == CommissionCashState.Refuse
+                || state == CommissionCashState.Success || state == CommissionCashState.Failed;
+        }
+
+        /// <summary>
+        /// 是否允许从当前状态变更为目标状态
+        /// </summary>
+        public static bool CanChangeTo(this CommissionCashState current, CommissionCashState target)
+        {
+            switch (current)
+            {
+                case CommissionCashState.Checking:
+                    return target == CommissionCashState.Cancle || target == CommissionCashState.Accept
+                        || target == CommissionCashState.Refuse;
+                case CommissionCashState.Accept:
+                    return target == CommissionCashState.PayMoney || target == CommissionCashState.Failed;
+                case CommissionCashState.PayMoney:
+                    return target == CommissionCashState.PaySuccess || target == CommissionCashState.PayMakeSure
+                        || target == CommissionCashState.PayFail;
+                case CommissionCashState.PayMakeSure:
+                    return target == CommissionCashState.PaySuccess || target == CommissionCashState.PayFail;
+                case CommissionCashState.PayFail:
+                    return target == CommissionCashState.PayMoney || target == CommissionCashState.Failed;
+                case CommissionCashState.PaySuccess:
+                    return target == CommissionCashState.Success;
+                default:
+                    return false;
+            }
+        }
+    }
 }
